Today every constructed object rewrites the log namespace shared by its whole TraceBase family. If a subclass carries its own LogAttribute, creating one instance sends the static calls and the traces of all existing siblings to that subclass's log until another object is built. Each object should write to the namespace of its own runtime type, and static calls should stay with the namespace declared on K. A name that a child class assigns on purpose must still win for everyone, and should last. It must also be possible to read and set the trace level of the log an object really writes to.

The fault is in the division of state. `_logCategoryName` is static, so there is one copy per closed `TraceBase<K>`, yet the instance constructor assigns it from `GetType()`. A fact about one object is stored where every object of the family reads it. The comments on the field and in the constructor say as much: the most recently constructed object decides the namespace for all static and instance calls.

`Book` makes this take effect at once. It compares the name of the cached `_book` with `_logCategoryName` and opens another book when they differ. The instance methods `Trace`, `Log` and `Assert` that write to the text log directly all go through that same `Book`, so none of them has any notion of which object is speaking beyond the `ToString()` text some of them add.

Take a class Job marked with the namespace "Jobs" that serves as K, and a subclass ImportJob marked "Import". I construct a Job, then an ImportJob, then call `Trace(TraceLevels.Warning, "started")` on the Job. The second constructor has set `_logCategoryName` to "Import", so `Book` opens "Import" and the Job's line lands there. If another Job is built in between, the same call on the same object goes to "Jobs". The destination depends on construction order, which nobody reading the calling code can predict.

The remedy is to keep the two facts apart. The constructor stores the name from the runtime type in a readonly instance field and leaves the static one alone. The static field then keeps the name the static constructor found on K. In the example the Job resolves to "Jobs", the ImportJob to "Import", and a static call on the family to "Jobs", in whatever order the objects were made. When the runtime type is K itself and nobody assigns a name, both fields hold the same name and the output goes where it goes now.

I cannot simply ignore the static field in instance calls, because it is protected and a child class may assign it to redirect the family. So I remember the name declared on K in a second static field, set once in the static constructor. `InstanceCategoryName` compares the two: if `_logCategoryName` still equals the declared name, the object's own name counts, otherwise the assigned name counts. With "Audit" assigned, the Job, the ImportJob and static calls all resolve to "Audit". Assigning "Jobs" again ends the redirection.

This makes an assigned name behave differently in one respect. At present the next constructor call overwrites it, so a redirection to "Audit" survives only until someone builds another object. Afterwards it stays until a child class assigns something else. I think that is what an assignment to a shared field is meant to do, but a subclass that sets the name in its own constructor and relies on a sibling's construction to undo it would notice. Such code is probably rare, and worth a search before this goes in.

A child that reads `_logCategoryName` to learn its own namespace is affected too. After constructing an ImportJob it finds "Import" there today; it will find "Jobs". That is why `InstanceCategoryName` is protected and not private: a subclass can ask for the effective name of the object without repeating the attribute lookup.

The books need some thought as well. One cached book is enough while there is one current namespace, but now a Job and an ImportJob may trace alternately. With the single `_book` field that pattern would call `LogBook.Open` on every switch. A book field in each object would avoid the switching but open a book for each short-lived object. I prefer a dictionary per K, keyed by namespace, so the number of opened books is bounded by the number of distinct names and not by the number of objects.

The dictionary is shared between threads, so `GetBook` holds a lock around the lookup and the open. It stores the book through the indexer and not through `Add`, so that an `Open` which itself traces through the same family does not fail on a duplicate key. The lock covers only finding the book; the write to it happens after the lock is released, and is as safe or unsafe as it is now.

One consequence of the dictionary is that returning to an earlier namespace gives back the book opened the first time, where the present getter opens it anew. Whether `LogBook` is content to be held like this still has to be checked, though the present code already keeps its book for as long as the name does not change. A null namespace would also now fail in the dictionary lookup and no longer reach `LogBook.Open`; an attribute without a name is probably a mistake anyway.

The static `TraceLevel` property reads and writes the level of `Book`. Today, after an ImportJob has been built, setting it changes the level of the "Import" book, by the same accident as everything else. Afterwards it always concerns K's namespace, or the assigned one. That is the sensible meaning, but it would leave callers with no way through this class to adjust "Import", so the object needs its own access to the level.

I provide that access as `GetInstanceTraceLevel` and `SetInstanceTraceLevel`. A property would be the more obvious shape, but a public read and write property on a base class turns up in the XML of any child that is written with the standard serializer, and configuration-like classes may well derive from this one. Methods stay out of that. The level belongs to the book and not to the object, so setting it through one ImportJob holds for the other ImportJobs too, and the summary says so.

Every instance method that touches the book directly has to move to `InstanceBook`, including the exception overloads of `Trace`, `Log` and `Assert` and the two that take a result. Missing one would be worse than the present state, since messages of one object would then split between two logs. The line formats, the separator, the order and the calls marked as saving in the DB remain as they are; only the choice of book differs.

Tests should build a K and a subclass with different attributes in both orders, and check that each object's text, exception and result traces reach its own book while static ones reach K's. A second case assigns `_logCategoryName`, builds another object, and checks that all calls still follow the assigned name, then assigns the declared name and checks that they separate again. A third sets the level through a subclass instance and checks that the static `TraceLevel` does not move. A subclass without an attribute of its own should simply share K's book, provided the attribute lookup inherits as the `true` argument asks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BasicTools.Logging;
 using QUARORIO.BasicTools.Caches;
@@ -16,25 +17,53 @@
 		/// </summary>
 		public const string TraceSeparator = " | ";
 		/// <summary>
-		/// Each closed TraceBase&lt;K&gt; holds its own copy, shared by every instance of K. The
-		/// instance constructor rewrites it from the runtime type, so the most recently constructed
-		/// object decides the namespace that all static and instance calls for this K use.
+		/// The log namespace of K. Each closed TraceBase&lt;K&gt; holds its own copy, shared by every
+		/// instance of K. It starts as the name found on K. A child class may assign another name,
+		/// which static calls and all instances then use until the starting name is assigned again.
 		/// </summary>
 		protected static string _logCategoryName; //the default log namespace that is looked up by reflection
-		private static LogBook _book; //book for the own trace
-
-
-		/// <summary>
-		/// The log book of the current log namespace
+		private static readonly string _declaredCategoryName; //the namespace found on K, never reassigned
+		private static readonly Dictionary<string, LogBook> _books = new Dictionary<string, LogBook>(); //opened books by namespace
+		private readonly string _instanceCategoryName; //the namespace found on the runtime type
+
+
+		/// <summary>
+		/// The log book of the namespace of K, used by the static calls
 		/// </summary>
 		private static LogBook Book {
+			get { return GetBook(_logCategoryName); }
+		}
+
+		/// <summary>
+		/// The log book of the namespace this object writes to
+		/// </summary>
+		private LogBook InstanceBook {
+			get { return GetBook(InstanceCategoryName); }
+		}
+
+		/// <summary>
+		/// The log namespace this object writes to
+		/// </summary>
+		protected string InstanceCategoryName {
 			get {
-				// The cached book is reopened whenever the namespace has changed since it was
-				// opened, so a name change takes effect on the next call without further handling.
-				if (_book == null || _book.Name != _logCategoryName) {
-					_book = LogBook.Open(_logCategoryName);
-				}
-				return _book;
+				// A name assigned by a child class applies to every instance. Without one, the
+				// LogAttribute of the runtime type decides.
+				string current = _logCategoryName;
+				return current == _declaredCategoryName ? _instanceCategoryName : current;
+			}
+		}
+
+		/// <summary>
+		/// Finds the log book of a namespace and opens it on first use
+		/// </summary>
+		private static LogBook GetBook(string name) {
+			lock (_books) {
+				LogBook book;
+				if (!_books.TryGetValue(name, out book)) {
+					book = LogBook.Open(name);
+					_books[name] = book;
+				}
+				return book;
 			}
 		}
 
@@ -52,6 +81,8 @@
 			// This relies on at least one LogAttribute being found for K, including inherited
 			// ones. When several are found, the first one in the returned array wins.
 			_logCategoryName = attribs[0].LogName;
+			// Kept to recognise later whether a child class has assigned another name.
+			_declaredCategoryName = _logCategoryName;
 		}
 
 		#region StaticTrace
@@ -127,8 +158,10 @@
 			/// </summary>
 			public static TraceLevel TraceLevel
 			{
-				// This reads and writes the level of the book for the current namespace. A later
-				// namespace change switches to another book with its own level.
+				// This reads and writes the level of the book for the current namespace of K. A
+				// later namespace change switches to another book with its own level. Instances of
+				// a subclass with its own LogAttribute write to a different book, whose level is
+				// reached through GetInstanceTraceLevel and SetInstanceTraceLevel.
 				get { return Book.TraceLevel; }
 				set { Book.TraceLevel = value; }
 			}
@@ -183,19 +216,37 @@
 		#region instance
 
 		/// <summary>
-		/// Constructor that save associate static logcategoryname from reflection on the childs class.
+		/// Constructor that saves the log namespace of this object from reflection on the childs class.
 		/// </summary>
 		public TraceBase() {
 
 			// get LogCategoryName attribute on the inheriting
 			LogAttribute[] attribs =
 				ReflectionCache.GetCustomAttributes(GetType(), typeof (LogAttribute), true) as LogAttribute[];
-			// This uses GetType(), not K, so a subclass of K with its own LogAttribute moves every
-			// K caller onto that subclass's namespace.
-			_logCategoryName = attribs[0].LogName;
+			// This uses GetType(), not K, so a subclass of K with its own LogAttribute gets its own
+			// namespace. The static name is left alone, other instances are not affected.
+			_instanceCategoryName = attribs[0].LogName;
 		}
 
 			#region raw
+
+			/// <summary>
+			/// gets the logging directive of the book this object writes to
+			/// </summary>
+			public TraceLevel GetInstanceTraceLevel()
+			{
+				// A method and not a property, so that serialized child classes gain no member.
+				return InstanceBook.TraceLevel;
+			}
+
+			/// <summary>
+			/// sets the logging directive of the book this object writes to. It holds for every
+			/// object that writes to the same book.
+			/// </summary>
+			public void SetInstanceTraceLevel(TraceLevel level)
+			{
+				InstanceBook.TraceLevel = level;
+			}
 
 			/// <summary>
 			/// a Trace Message with Logging
@@ -204,7 +255,7 @@
 			{
                 // Instance traces are prefixed with ToString() and the separator, so a ToString
                 // override shapes every line, e.g. "Job42 | started".
-                Book.Trace(level, ToString() + TraceSeparator + text);
+                InstanceBook.Trace(level, ToString() + TraceSeparator + text);
 			}
 
 			/// <summary>
@@ -228,7 +279,7 @@
 			    Logging.Logging.Log(text);
 
                 // logg in textfile
-                Book.Trace(level, ToString() + TraceSeparator + text);
+                InstanceBook.Trace(level, ToString() + TraceSeparator + text);
 			}
 
 			/// <summary>
@@ -236,7 +287,7 @@
 			/// </summary>
 			public virtual void Trace(Exception ex, string context)
 			{
-				Book.Trace(ex, context);
+				InstanceBook.Trace(ex, context);
 			}
 
 			/// <summary>
@@ -248,7 +299,7 @@
 			    Logging.Logging.Log(ex);
 
                 // logg in textfile
-				Book.Trace(ex, context);
+				InstanceBook.Trace(ex, context);
 			}
 
 			/// <summary>
@@ -256,7 +307,7 @@
 			/// </summary>
 			public virtual void Assert(Exception ex, string context)
 			{
-				Book.Trace(ex, context);
+				InstanceBook.Trace(ex, context);
 			}
 
 			#endregion
@@ -269,7 +320,7 @@
 			public virtual void Trace(IQuarorioResult result)
 			{
 				// ToString() is passed as the context for the result.
-				Book.Trace(ToString(), result);
+				InstanceBook.Trace(ToString(), result);
 			}
 
 			/// <summary>
@@ -281,7 +332,7 @@
 			    Logging.Logging.Log(result.UserMessage);
 
                 // logg in textfile
-                Book.Trace(result);
+                InstanceBook.Trace(result);
 			}
 
 			/// <summary>
